The digital output service settles on a TCP or a COM channel when it is constructed and keeps it for life. If its connection parameters are later changed to the other kind, starting the service still uses the old channel, so the new settings cannot work until the service is built anew.

Starting the service should always use the transport its current parameters ask for. A connection still open over the old transport should be stopped first, and reported as stopped. Unsupported parameters should make the start fail, not leave the old connection sending. Construction should behave as today.

The service holds one field, `_communicationChannel`, and the constructor fills it through `InitializeCommunicationChannel`, which looks at the type of the connection parameters at that moment. The comment in the constructor states the consequence plainly: a later change to a different parameter type does not replace the channel. `Start`, however, reads `ConcreteServiceParameters.ConnectionParameters` afresh each time it opens. So the parameters are live while the object that has to understand them is frozen, and that mismatch is the whole problem.

Take a service constructed with `ComDataParameters`. The present code creates a `ComPortAsciiWrapper`. Now the parameters become `InternetProtocolParameters` and `Start` runs. The present lines hand those internet parameters to the COM wrapper's `Open`. I expect the wrapper to reject them, but whichever way it reacts, it cannot become a TCP server. With the new lines, `Start` first sees that the parameters call for `TcpServer` while the channel is of kind `ComPort`, puts a `TcpServerWrapper` in place, and opens that with the same parameters.

The natural moment for the swap is `Start`. Reacting at the instant the parameters change would need a notification from the parameters object, and I have no evidence that one exists. It would also cut a live connection in the middle of someone editing settings. `Start` already picks up whatever the parameters hold, such as a different port of the same kind, so picking up a different kind there follows the same rule. A change made while running therefore takes effect at the next start, and the doc comment on the new method says so.

The simplest alternative is to create a new channel on every start. I decide against it because it would throw away a perfectly good wrapper on each ordinary restart, and any state the wrappers keep between openings would be lost for people who never change transport. Replacing only when the kind differs leaves the restart with unchanged parameters on the same object as today. The comparison costs nothing worth mentioning.

To compare, I need to remember what the channel was built for. Comparing the exact runtime type of the parameters would be too strict, because the present checks use `is`, so a type derived from `ComDataParameters` counts as COM. A small private enum, `ChannelKind`, captures what those checks actually decide. `GetChannelKind` keeps the same two tests in the same order, and `CreateCommunicationChannel` turns the answer into a wrapper. The constructor and the replacement both go through that pair, so the two paths cannot drift apart.

Unsupported parameters deserve their own value instead of an immediate exception from the classification. In the constructor the outcome is the same as now: `GetChannelKind` yields `Unsupported`, and the creation method throws `NotSupportedException` with the unchanged message. Null parameters land there too, since neither `is` test matches null, just as they fall into the final `else` today. The constructor keeps its signature, which matters because the IO service creates this class directly with its parameters and the project manager.

On a start, the separate value lets me order things properly. Suppose a COM service is still open and its parameters become some third type. If classification threw at once, the start would fail while the old port stayed open and computed data probably kept flowing to it. With `Unsupported` as a value, the kinds differ, the open connection is stopped, and only then does the creation throw. The throw happens inside the `try` of `Start`, whose handler probably turns it into the error state the way `SendMessage` does.

In that failed case the old channel object stays in the field, closed but not disposed, and `_channelKind` still says `ComPort`. That is deliberate. The field is never null, so other members can go on asking it whether it is open. If the parameters then return to COM, the kinds match again and the existing wrapper is simply reopened. Creating the new channel before touching the field is what gives this property.

For an open channel I call `Stop` and do not close the wrapper directly. The old connection really does end, and anyone watching the service state should learn that before the new one reports running. I guard it with `IsRunning`, so a service that is already stopped does not announce being stopped a second time. This extra notification on a switch while running is the one thing observers could notice beyond the transport itself, so it belongs in the request.

After a successful creation the new channel and its kind go into the fields first, and the old wrapper is disposed last. If disposing the old one throws, that start fails, but the service already holds a fresh channel of the right kind and the next start can proceed. Doing it the other way round would risk leaving a half-disposed wrapper in the field. `DisposeManagedResources` still disposes only the current channel, which is enough because replaced ones are gone by then; its comment should say so.

Once the field can change, `SendMessage` needs a second look. It currently uses the field for sending, and on an exception calls `Stop` and reports the error. Computed data may well arrive on a different thread from the one that starts the service; I have not confirmed that. If a send over the old COM port fails after a TCP channel has taken its place, the present handler would stop the new TCP connection because of a failure that is not its own.

So `SendMessage` takes the channel into a local, sends through that, and acts on the outcome only if the local is still the current channel. In the ordinary case the two are the same object, and counting, the running state, stopping and the error text all work as before. If they differ, neither a late success nor a late failure touches the counter or state of the new connection. This is not a full lock: a tiny window remains between the check and what follows. I prefer that to holding a lock while state changes are announced to unknown listeners.

`Start` also reads the parameters once into a local and uses that for both choosing and opening. Otherwise a change between the two reads could select a COM wrapper and then open it with internet parameters, which is the original fault in miniature. The line terminators passed to `Open` stay as they are, so nothing changes about what a connected peer may send or how it is split.

A test should construct the service with COM parameters, switch them to internet parameters, start it, and check that it runs and that a client can connect. The reverse direction is worth the same check, as is a switch while running, where a stopped state should come before the running one. Parameters of an unsupported type should leave the service not running after a start, and still throw from the constructor. Finally, going from COM to unsupported and back to COM should start normally.

@@ -18,13 +18,17 @@
 		// functionality.
 		IAsciiPointToPointConnection _communicationChannel;
 
+		// The kind _communicationChannel was created for. Both fields always change together.
+		ChannelKind _channelKind;
+
 		public DigitalOutputService(
 			DigitalOutputServiceParameters serviceParams,
 			IUiProjectLifetimeEventProvider projectProvider)
 			: base(serviceParams, projectProvider) {
-			// The channel type is fixed here from the connection parameters; changing to a
-			// different parameter type later does not replace the channel.
-			InitializeCommunicationChannel();
+			// The channel matches the connection parameters given here. If they are changed to
+			// another kind later, the next Start() replaces the channel.
+			_channelKind = GetChannelKind(ConcreteServiceParameters.ConnectionParameters);
+			_communicationChannel = CreateCommunicationChannel(_channelKind);
 		}
 
 		public override string Description => PresenterBaseStrings.standardComOutputServiceName + " (" + ServiceParameters.UniqueIdentifier + ")";
@@ -33,9 +37,12 @@
 		#region Start/Stop
 		public override void Start() {
 			try {
+				// Read once, so that the channel is chosen and opened with the same parameters.
+				DigitalConnectionParameters settings = ConcreteServiceParameters.ConnectionParameters;
+				ReplaceChannelIfKindChanged(settings);
 				// Any of CR, LF or CRLF is accepted as a line terminator on the opened channel.
 				_communicationChannel.Open(
-					ConcreteServiceParameters.ConnectionParameters,
+					settings,
 					new[] { "\r", "\n", "\r\n" });
 				// Each successful start resets the count of messages sent, so the count covers
 				// only the current connection.
@@ -53,21 +60,61 @@
 		#endregion
 
 		#region Communication channel
-		void InitializeCommunicationChannel() {
-			DigitalConnectionParameters settings = ConcreteServiceParameters.ConnectionParameters;
+		/// <summary>
+		/// The transports this service can send over.
+		/// </summary>
+		enum ChannelKind {
+			Unsupported,
+			TcpServer,
+			ComPort
+		}
+
+		/// <summary>
+		/// Tells which kind of channel the parameters call for. Types derived from a supported
+		/// parameter type count as the same kind; missing parameters are unsupported.
+		/// </summary>
+		static ChannelKind GetChannelKind(DigitalConnectionParameters settings) {
 			if (settings is InternetProtocolParameters) {
-				// As mentioned above, returning TcpServerWrapper isn't quite
-				// proper here. Either a new interface could be created or TcpServerWrapper
-				// could be cast to IAsciiPointToPointConnection only (in this case).
-				_communicationChannel = new TcpServerWrapper();
-			} else if (settings is ComDataParameters ) {
-				// Like above, returning ComPortAsciiWrapper isn't quite
-				// proper here. Either a new interface could be created or ComPortAsciiWrapper
-				// could be cast to IAsciiPointToPointConnection only (in this case).
-				_communicationChannel = new ComPortAsciiWrapper(false);
-			} else {
-				throw new NotSupportedException("Specified ConnectionParameters are not supported by this service.");
-			}
+				return ChannelKind.TcpServer;
+			}
+			if (settings is ComDataParameters) {
+				return ChannelKind.ComPort;
+			}
+			return ChannelKind.Unsupported;
+		}
+
+		static IAsciiPointToPointConnection CreateCommunicationChannel(ChannelKind kind) {
+			switch (kind) {
+				case ChannelKind.TcpServer:
+					return new TcpServerWrapper();
+				case ChannelKind.ComPort:
+					return new ComPortAsciiWrapper(false);
+				default:
+					throw new NotSupportedException("Specified ConnectionParameters are not supported by this service.");
+			}
+		}
+
+		/// <summary>
+		/// Puts a channel of the right kind in place when the parameters have moved to another
+		/// transport. A change made while running takes effect here, on the next start.
+		/// </summary>
+		void ReplaceChannelIfKindChanged(DigitalConnectionParameters settings) {
+			ChannelKind requiredKind = GetChannelKind(settings);
+			if (requiredKind == _channelKind) {
+				return;
+			}
+			// The old connection ends even if no new channel can be created below, otherwise
+			// data would still go out over a transport that is no longer configured.
+			if (IsRunning) {
+				Stop();
+			}
+			// Throws for unsupported parameters. The old channel then stays in place, closed,
+			// and can be opened again once the parameters return to its kind.
+			IAsciiPointToPointConnection newChannel = CreateCommunicationChannel(requiredKind);
+			IAsciiPointToPointConnection oldChannel = _communicationChannel;
+			_communicationChannel = newChannel;
+			_channelKind = requiredKind;
+			oldChannel.Dispose();
 		}
 		#endregion
 
@@ -142,20 +189,28 @@
 		}
 
 		void SendMessage(string message) {
+			// Start() can put another channel in place while a message is on its way. The
+			// outcome then belongs to the old connection and must not affect the new one.
+			IAsciiPointToPointConnection channel = _communicationChannel;
 			try {
-				_communicationChannel.SendMessage(message);
-				DataCounter++;
-				ChangeServiceState(Domain.DataTypes.IO.ServiceState.Running);
+				channel.SendMessage(message);
+				if (channel == _communicationChannel) {
+					DataCounter++;
+					ChangeServiceState(Domain.DataTypes.IO.ServiceState.Running);
+				}
 			} catch (Exception ex) {
-				Stop();
-				ChangeServiceState(Domain.DataTypes.IO.ServiceState.Error, ex.Message);
+				if (channel == _communicationChannel) {
+					Stop();
+					ChangeServiceState(Domain.DataTypes.IO.ServiceState.Error, ex.Message);
+				}
 			}
 		}
 		#endregion
 
 		#region Disposable pattern
 		protected override void DisposeManagedResources() {
-			// The channel is disposed before the base releases the project registration.
+			// The channel is disposed before the base releases the project registration. Only the
+			// current one is left to dispose; replaced channels are disposed when replaced.
 			_communicationChannel.Dispose();
 			base.DisposeManagedResources();
 		}
